While an exported file is being sent by ZModem, the progress form gives the user only a bar. It should also show how much has been sent out of the total and, once it can be judged, roughly how long is left, in figures and units that need no translation. The form should stop saying it is waiting for the partner as soon as data moves, not only when a whole percent is reached. Percentages must also be right for files above about 42 MB, where they currently come out far too low. Users need this to decide whether to wait or cancel.

The transfer stage receives good information and discards most of it. ZModemProgressReportCallback is handed the processed size and the file size, reduces the two to a whole percentage, and passes only that on. ProgressChanged then has a bar position and a choice between two titles to work with. The state line is touched only in the branch that shows the waiting title, so once a file is really moving, nothing on it tells the user how much has gone or how long the rest will take.

The percentage itself is also unsafe. The expression processedSize * 100 / fileSize works on uint operands, so the product is formed in 32 bits before the division. It fits up to 42,949,672 bytes and wraps beyond that in the usual unchecked arithmetic. The double that receives the result comes too late to help. Since sizes are about to appear next to the bar, a bar that contradicts them would be worse than before, so both belong in the same piece of work.

A concrete case is 50,000,000 of 60,000,000 bytes. The true product is 5,000,000,000, which wraps to 705,032,704, and dividing by the file size gives 11. With the bar's base at 100, that places it at 105. Taking the product as a long gives 83, and the bar stands at 141. The new state line reads 47.7 / 57.2 MB for the same call, with the decimal separator following the user's culture, so text and bar agree.

The third weakness is the waiting title. The present test is a reported percentage of 0, but integer division also yields 0 for everything below one percent. For a file of 5,242,880 bytes, the first 52,428 bytes all report 0, so the form claims to wait for a partner that is already receiving. On a slow link that can probably last long enough to make someone cancel a healthy transfer. What matters is whether any data has moved, not whether the rounded figure has left zero.

I want the callback to build the finished text and ProgressChanged only to show it. The callback already has both sizes, and the rate measurement can then live entirely on the side that makes the calls. The alternative is to share the sizes, the first size and the start time between threads, which needs a lock or risks showing a processed size from one report with a time from another. A single string reference in a volatile field is replaced whole, so the reader always gets a consistent line.

That same field can answer the waiting question. It is null until the callback sees a processed size above zero, and it goes back to null if a call reports zero again. ProgressChanged copies it into a local once, so the test and the display use the same value. A null keeps the waiting branch as it is, with the timer stopped and the waiting title shown. Anything else means data has moved, whatever the percentage says.

There is an ordering hazard in that. ReportProgress probably hands its work to the UI thread without waiting, so the initial report of 0 may be handled after the callback has already produced a text. The waiting branch would then never run, m_zmodemWaiting would still be false, and the title would never change to the output one. Setting m_zmodemWaiting on the worker just before m_zmodemWorking closes that gap: the first handler that finds a text also finds the flag and switches the title.

For the time left, I measure from the first call that brings data rather than from the start of the stage. The partner may take a minute to accept the file, and counting that minute would make the rate look far worse than it is. The first size is remembered along with the tick, so bytes already counted in that first call do not inflate the rate either. The estimate is the bytes left times the elapsed milliseconds, divided by the bytes sent since that point.

Early figures from such a formula jump around, so I hold the estimate back until two seconds of sending have been measured. Until then the line carries only the sizes. An average over the whole transfer reacts slowly if the link changes speed, but it is steady and needs no history of samples. For a rough answer to whether it is worth waiting, steadiness seems more useful than a figure that follows every stall.

Take a file of 348,160 bytes whose first call brings 1,024 bytes, and a later call 6,000 ms on that brings 122,880. At present that later call yields 35 percent and no text. With the new lines the percentage is still 35, and the state line reads 120 / 340 KB followed by -0:12. The 225,280 bytes left at the measured rate come to 11,092 ms, and rounding up to whole seconds gives 12.

The format uses digits, units and a leading minus for the time left because any words would need entries in the form's resources for every language. Below one megabyte I show whole kilobytes rounded up, so a file of a few hundred bytes reads 1 KB and not 0. From one megabyte on, one decimal is enough. The cost is that the first blocks of a large file read 0.0 MB, which is acceptable because the total beside it and the changed title show that sending has begun.

Some inputs need care. If the protocol steps back and resends, the processed size can fall to or below the first size, and the unsigned subtraction would wrap or divide by zero. The estimate is simply left out then. It is also left out once the processed size reaches the file size, since nothing remains to predict. The tick difference is taken unchecked, so the counter passing its wrap point does no harm. The product of bytes left and elapsed milliseconds fits in a long even at the limits of both types.

Reports may arrive for every block, and refreshing a label each time is wasted work when the text is unchanged. I compare before assigning, and because the sizes are rounded, many consecutive reports will produce the same line. The guard on a file size of zero stays, so such calls are still ignored. ExportForm constructs the form from the parameter object, stream type and format, and none of that changes. Whether labelState is wide enough for the longest line still has to be checked in the layout.

Tests should pin the callback's results: 50 of 200 bytes still reports 25, and 50,000,000 of 60,000,000 reports 83. A call with a few bytes of a large file should report 0 and still end the waiting title, while a call with zero bytes should keep it. For the text, I would check both units, the absence of a time before two seconds, and its absence when the size falls back below the first one.

@@ -35,6 +35,11 @@
     /// transfer fills the rest.
     /// </summary>
     private const int ProgressMaxForZModem = 150;
+    /// <summary>
+    /// Milliseconds of measured sending before the time left is shown. An estimate made earlier
+    /// rests on too little data and jumps around.
+    /// </summary>
+    private const int TransferEstimateDelay = 2000;
 
     /// <summary>
     /// These are shared between the worker thread and the UI: the export's last completed and
@@ -52,6 +57,17 @@
     private ZModem m_zmodem = null;
     private volatile bool m_zmodemWorking = false;
     private volatile bool m_zmodemWaiting = false;
+    /// <summary>
+    /// The state line for the running transfer, ready for display. The ZModem callback replaces
+    /// it on the worker thread and ProgressChanged shows it. It is null until data has moved.
+    /// </summary>
+    private volatile string m_transferState = null;
+    /// <summary>
+    /// The processed size and tick count at the first data, from which the rate is measured. Only
+    /// the ZModem callback uses them.
+    /// </summary>
+    private uint m_transferFirstSize = 0;
+    private int m_transferFirstTick = 0;
     /// <summary>
     /// The export clears this through its callback, and the ZModem path clears it, so that the
     /// timer stops creeping the bar.
@@ -233,9 +249,11 @@
 
       try
       {
+        // A report made while m_zmodemWorking is set and no data has moved tells ProgressChanged
+        // to show the waiting title. Both flags must be set first, so that the title still
+        // switches to output if data moves before this report is handled.
+        this.m_zmodemWaiting = true;
         this.m_zmodemWorking = true;
-        // A report of 0 while m_zmodemWorking is set tells ProgressChanged to show the waiting
-        // title, so the flag must be set first.
         this.tinyBackgroundWorker1.ReportProgress(0);
         this.m_zmodem.Export();
       }
@@ -273,8 +291,26 @@
     {
       if (fileSize > 0)
       {
-        // The integer division happens before the conversion to double: 50 of 200 bytes gives 25.
-        double percent = processedSize * 100 / fileSize;
+        if (processedSize == 0)
+        {
+          this.m_transferState = null;
+        }
+        else
+        {
+          // The measurement starts with the first data, so the wait for the partner does not
+          // count.
+          if (this.m_transferState == null)
+          {
+            this.m_transferFirstSize = processedSize;
+            this.m_transferFirstTick = Environment.TickCount;
+          }
+
+          this.m_transferState = this.FormatTransferState(processedSize, fileSize);
+        }
+
+        // The product needs 64 bits, because 32 bits overflow above about 42 MB. The division
+        // gives whole percents: 50 of 200 bytes gives 25.
+        long percent = (long)processedSize * 100 / fileSize;
         this.tinyBackgroundWorker1.ReportProgress((int)percent);
       }
     }
@@ -285,9 +321,11 @@
       // shown value up to 150.
       if (m_zmodemWorking)
       {
-        // The first report of 0 stops the timer and shows the waiting title. The next nonzero
-        // report switches the title to output.
-        if (e.ProgressPercentage == 0)
+        string transferState = this.m_transferState;
+
+        // Until data has moved, a report stops the timer and shows the waiting title. After that
+        // the title switches to output, even while the percentage is still 0.
+        if (transferState == null)
         {
           this.timer1.Enabled = false;
           this.labelTitle.Text = Properties.Resources.WaitingForCommPartner;
@@ -296,11 +334,21 @@
           this.labelState.Refresh();
           this.m_zmodemWaiting = true;
         }
-        else if (this.m_zmodemWaiting)
-        {
-          this.labelTitle.Text = Properties.Resources.TextOutputToBluetooth;
-          this.labelTitle.Refresh();
-          this.m_zmodemWaiting = false;
+        else
+        {
+          if (this.m_zmodemWaiting)
+          {
+            this.labelTitle.Text = Properties.Resources.TextOutputToBluetooth;
+            this.labelTitle.Refresh();
+            this.m_zmodemWaiting = false;
+          }
+
+          // Many reports in a row give the same text, which needs no redraw.
+          if (this.labelState.Text != transferState)
+          {
+            this.labelState.Text = transferState;
+            this.labelState.Refresh();
+          }
         }
 
         // Example: with the base at 100, rest is 50, so 40% shows 100 + 50*40/100 = 120. The base
@@ -340,6 +388,38 @@
           this.timer1.Interval = IntervalTime + (10 - rest) * IntervalTime / 2;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the state line for the transfer from figures and units only, so that it needs no
+    /// translation. In "120 / 340 KB  -0:12" the last part is the estimated time left.
+    /// </summary>
+    private string FormatTransferState(uint processedSize, uint fileSize)
+    {
+      string state;
+
+      if (fileSize < 1024 * 1024)
+      {
+        // Rounded up, so that a very small file does not show as 0 KB.
+        state = string.Format("{0} / {1} KB", (processedSize + 1023) / 1024, (fileSize + 1023) / 1024);
+      }
+      else
+      {
+        state = string.Format("{0:F1} / {1:F1} MB", processedSize / 1048576.0, fileSize / 1048576.0);
+      }
+
+      int elapsed = unchecked(Environment.TickCount - this.m_transferFirstTick);
+
+      // There is no rate to work with if the transfer has stepped back to its first size or below.
+      if (elapsed >= ExportProgressForm.TransferEstimateDelay
+        && processedSize > this.m_transferFirstSize && processedSize < fileSize)
+      {
+        long left = (long)(fileSize - processedSize) * elapsed / (processedSize - this.m_transferFirstSize);
+        long seconds = (left + 999) / 1000;
+        state += string.Format("  -{0}:{1:00}", seconds / 60, seconds % 60);
+      }
+
+      return state;
     }
 
     private void form_TinyBackgroundWorker1_RunWorkerCompleted(object sender, TinyRunWorkerCompletedEventArgs e)
